The currency table can only be queried by ISO alpha code, and only one currency at a time. Code that holds a three-digit numeric code, which is the key the money conversion already uses, has no way to get back to the matching supported currency. Code that rejects an unsupported currency also cannot tell the operator which currencies are accepted without keeping its own copy of the list. The table should answer both questions itself: resolve a numeric code, with or without leading zeros, and report the accepted alpha codes in table order.

Today the only lookup is `FromAlpha`. It scans `Supported` with `FirstOrDefault` and compares `c.Alpha` without regard to case. Each entry also carries a three-digit numeric string, and `ToValueText` and `ToMinor` pass `currency.Numeric` on to `PluginMoney`. So the numeric code is what the conversion depends on, yet nothing in this class maps a numeric code back to an entry. Any caller holding "840" has to search the table itself or keep a second mapping, and a second mapping can drift out of step with the array.

The second gap is reporting. When `FromAlpha` returns null, the payment gateway probably turns that into a refusal. The only way to explain the refusal is to repeat the ten codes somewhere else. The table is private, so the list the gateway accepts is not available to anyone.

I want one place to answer both questions, and that place is this class, because `Supported` is the single source of truth. Three things go in. The first is a read-only list of alpha codes in table order. The second is a helper that joins those codes with ", " for messages. The third is `FromNumeric`, which resolves a numeric code. I could expose `Supported` itself, but that would hand out the entry objects and invite callers to filter them in their own way. A list of strings plus a lookup keeps the shape narrow.

The alpha list is built once as a static property initializer. Static field and property initializers run in textual order, so it must sit after `Supported`. I declare it directly below the array for that reason. I wrap the projected array in `Array.AsReadOnly` so that a caller cannot cast it back to an array and overwrite a code. The joined text is a method rather than a cached string. It is only used when something is being rejected, so building it on demand costs nothing that matters.

For `FromNumeric` the awkward case is leading zeros. The table stores "036", "124" and so on as three characters. A value that has been through an integer somewhere, or typed by a person, may arrive as "36". I accept one to three characters, require every one to be a digit, then pad on the left with '0' to three and compare ordinally. I check the characters against the range '0' to '9' instead of calling `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and those would pad and compare as nonsense. Null, empty text, anything longer than three characters, a sign or surrounding spaces all give null. That matches `FromAlpha`, which also does not trim. "0036" is rejected outright rather than stripped, because a four-character code is not an ISO numeric code.

Some examples. Today "036" cannot be resolved at all, and neither can "36". With the new lookup both give the AUD entry, and "840" gives USD. "999" passes the digit check and pads to itself, but no entry matches, so it gives null. "-36" fails the digit check and gives null. The joined description comes out as "AUD, CAD, DKK, EUR, GBP, NOK, NZD, PLN, SEK, USD", which is the array order. That order happens to be alphabetical, and it stays that way only as long as the table does.

The doc comment on `Supported` says that leaving a currency out of the list makes `FromAlpha` return null. With a second lookup that is only half the truth, so it needs to cover `FromNumeric` too, and note that the accepted-codes list follows the same array. Nothing about `FromAlpha`, `ToValueText` or `ToMinor` changes. The gateway's alpha lookup, the stored-card parsing through `ToMinor` and the request and line-item builders that call `ToValueText` keep their current inputs and results, including the exception on a non-positive amount.

This assumes `Numeric` on the currency type is a string, which is how it is constructed here and how it is passed to `PluginMoney`. I compare it with `string.Equals` and `StringComparison.Ordinal`, in the same style as the existing alpha match.

Tests should pin down a few things. Every entry resolves through `FromNumeric` by its own numeric code. Short forms such as "36" and "8" behave as their padded equivalents, so "8" gives null because "008" is not in the table. Null, "", "0036", " 036", "-36" and a non-ASCII digit all give null. The alpha list has exactly as many elements as the table, in the same order, and cannot be mutated through a cast. The joined text equals the example above, so a future table change that reorders or drops a currency shows up in that test.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each entry pairs an alpha code with the numeric code that is handed to PluginMoney for
-    /// conversion. A currency left out of this list makes FromAlpha return null.
+    /// conversion. A currency left out of this list makes FromAlpha and FromNumeric return null,
+    /// and is absent from SupportedAlphaCodes.
     /// </summary>
     private static readonly AuthorizeNetCurrency[] Supported =
     [
@@ -26,9 +27,45 @@
         new AuthorizeNetCurrency("USD", "840")
     ];
 
+    /// <summary>
+    /// The alpha codes of every supported currency, in the order of the table above. Settings
+    /// screens and error texts use this to tell an operator which currencies are accepted.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedAlphaCodes { get; } =
+        Array.AsReadOnly(Supported.Select(c => c.Alpha).ToArray());
+
+    /// <summary>
+    /// The supported alpha codes as one comma-separated text, for messages that reject a currency.
+    /// </summary>
+    public static string DescribeSupported() => string.Join(", ", SupportedAlphaCodes);
+
     /// <summary>Resolves an ISO alpha code, matched without case.</summary>
     public static AuthorizeNetCurrency? FromAlpha(string alpha) =>
         Supported.FirstOrDefault(c => string.Equals(c.Alpha, alpha, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Resolves an ISO numeric code. Leading zeros may be left off, so "36" and "036" both
+    /// resolve to AUD. Anything other than one to three ASCII digits resolves to null.
+    /// </summary>
+    public static AuthorizeNetCurrency? FromNumeric(string? numeric)
+    {
+        if (string.IsNullOrEmpty(numeric) || numeric.Length > 3)
+        {
+            return null;
+        }
+
+        // Only ASCII digits count. char.IsDigit would also accept digits from other scripts.
+        foreach (var ch in numeric)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return null;
+            }
+        }
+
+        var padded = numeric.PadLeft(3, '0');
+        return Supported.FirstOrDefault(c => string.Equals(c.Numeric, padded, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// The decimal amount text sent to the gateway. Throws on a non-positive amount.
